When the device service does not answer an AoE write-control or read-write command within 10 seconds, the caller gets errTimeout but the request stays pending. A service that recovers later can still carry it out, after the caller was told it failed and has perhaps retried. A command that timed out before being picked up must not run afterwards. Results and waiting time stay as they are.

Both AoE methods end their preparation the same way: they poll CmdAckEvt with a zero timeout to drop a leftover acknowledgement, set CmdReqEvt, and wait 10000 ms on CmdAckEvt. If that wait returns false, they release CmdMutex and return errTimeout. Nothing lowers CmdReqEvt on that path. If the service was stalled or restarting and never consumed the event, it is still signalled when the mutex goes free, and the block in CmdMemory still holds the parameters and payload.

Take AoeWriteControlCommand with a one-byte Value while the service is stalled for 15 s. Under the present lines the caller gets errTimeout at 10 s, and at 15 s the service finds the request raised and probably changes the device state anyway. If the caller starts another command at 15 s, it is worse: the service can wake on the old signal while the block is being refilled, and act on a half-written request. With the new lines the caller still gets errTimeout at 10 s, but CmdReqEvt is reset first, so at 15 s there is nothing to pick up. If the service answers after 3 s instead, the wait returns true in both cases, the reset is skipped and the reply is read as before.

The reset has to happen while CmdMutex is still held. Once the mutex is released another process may raise its own request, and a late reset would wipe out that one. I therefore put the signalling into one private method, SignalAoeRequest, which both commands call before their timeout branch releases the mutex. I prefer that to repeating the reset in each branch, because the order of the steps is what matters and it should exist once. The reset sits in a finally block, so a wait that throws also withdraws the request before the exception travels on. I choose Reset over a zero-timeout wait on CmdReqEvt because it lowers the event whether it is auto-reset or manual-reset.

This does not recall a command the service has already taken. If the service consumes the event at 9 s and needs 4 s more, the reset does nothing, the command still completes, and its acknowledgement arrives late. The zero-timeout poll at the start of the next request drops that acknowledgement if it has arrived by then, but one that lands during the next wait could still be mistaken for the new answer. Closing that gap would need some identity in the exchange with the service, which I leave alone.

A test should hold the service side back, call each command, expect errTimeout, and then check that CmdReqEvt is no longer signalled. A second case should acknowledge in time and confirm that the status comes back as it does today. It still has to be checked that the service waits on CmdReqEvt alone and does not also poll the function code in the block.

@@ -21,6 +21,33 @@
     {
 
         /// <summary>
+        /// Raises the request for the block already filled in CmdMemory and waits up to 10 s for
+        /// the acknowledgement. The caller must hold CmdMutex. Returns false on timeout.
+        /// </summary>
+        private bool SignalAoeRequest()
+        {
+            // Zero-timeout wait before raising the request; on an auto-reset event this drops a
+            // leftover acknowledgement, so only a new one can end the wait below.
+            CmdAckEvt.WaitOne(0);
+            bool acknowledged = false;
+            try
+            {
+                CmdReqEvt.Set();          //Give order to RT Device Service
+                acknowledged = CmdAckEvt.WaitOne(10000);
+            }
+            finally
+            {
+                // Withdraws an unanswered request while the mutex is still held, so the service
+                // cannot pick it up after the caller was told that it failed.
+                if (acknowledged == false)
+                {
+                    CmdReqEvt.Reset();
+                }
+            }
+            return acknowledged;
+        }
+
+        /// <summary>
         /// Requests an AoE write-control with AoeState, DeviceState and a payload. The request
         /// holds the function code at 0, SlaveId at 8, Port at 12, AoeState at 16, DeviceState at
         /// 20, the payload length at 24 and the payload itself from 84.
@@ -89,13 +116,9 @@
                     CmdMemory.Write(Value, 0, Value.Length);
                     CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    // Zero-timeout wait before raising the request; on an auto-reset event this
-                    // drops a leftover acknowledgement, so only a new one can end the wait below.
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();          //Give order to RT Device Service
-                    // Allows 10 s for the acknowledgement; on timeout the mutex is released and
-                    // errTimeout returned, leaving the block as written.
-                    if (CmdAckEvt.WaitOne(10000) == false)
+                    // Allows 10 s for the acknowledgement; on timeout the request is withdrawn, the
+                    // mutex released and errTimeout returned, leaving the block as written.
+                    if (SignalAoeRequest() == false)
                     {
                         CmdMutex.ReleaseMutex();
                         return new KsCommandStatus(KsError.errTimeout);     //-------OUT
@@ -188,9 +211,7 @@
                     CmdMemory.Write(WriteValue, 0, WriteValue.Length);
                     CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();          //Give order to RTDeviceService
-                    if (CmdAckEvt.WaitOne(10000) == false)
+                    if (SignalAoeRequest() == false)
                     {
                         CmdMutex.ReleaseMutex();
                         return new KsCommandStatus<byte[]>(KsError.errTimeout);     //-------OUT
